Attribute comparison in ObjectSubsetPatchBuilder reports changes that did not happen when a dictionary or set attribute holds the same contents in a different enumeration order. For example, a tag dictionary rebuilt as {"y":2,"x":1} in place of {"x":1,"y":2}, or a HashSet filled in another order, ends up in the patch and is sent as a modification. Dictionaries and sets should compare equal when they hold the same entries, whatever their order. Lists must stay order-sensitive, and anything that compares equal today must still compare equal. Child items of to-many relationships should follow the same rules.

Today `ValuesEqual` works in stages. It handles reference equality and nulls, then requires the exact same runtime type, then tries `Equals`. Value types and strings stop there. Every other reference type falls through to serializing both sides with `MicrosoftJsonApiOptions.Options` and comparing the two JSON strings. That last step is how two separate list instances with the same contents come out equal. The same fallback also catches collections whose `Equals` is plain reference equality.

JSON text is a faithful stand-in only when serialization is deterministic for equal contents. For dictionaries and hash sets it is not. A `Dictionary<string,int>` serializes its entries in enumeration order, and that order depends on how the instance was filled. Take a before state of {"x":1,"y":2} and an after state rebuilt as {"y":2,"x":1}. The texts are `{"x":1,"y":2}` and `{"y":2,"x":1}`, so `ValuesEqual` returns false and `DiffSubsets` calls `SetAttribute` for the whole dictionary. A `HashSet<string>` built as {"b","a"} against one built as {"a","b"} gives `["b","a"]` against `["a","b"]`, with the same result. The patch then carries a modification nobody made. `DiffWithId` also stops returning null for an object that did not really change.

The same problem reaches child items. `DiffChildAttributes` uses `ValuesEqual` for every attribute of a matched to-many child, so a child whose dictionary attribute was merely rebuilt lands in `relPatch.Modify`. Fixing `ValuesEqual` fixes both paths, so the work belongs there and nowhere else.

One option is to normalize the JSON, for example by sorting object keys before comparing. That would need a custom serializer setting or a re-parse of the text. It would also only help dictionaries: a set serializes as an array, and nothing in the text says its order is meaningless. The runtime type does say that, so I want to decide by type and compare structurally, and keep JSON text as the fallback for plain objects.

The new rules come after the existing early exits, which stay as they are. If both values are non-generic `IDictionary`, counts must match. Then every key of the first must be found in the second, and the two values under that key must be equal. If the type implements `ISet<>`, each element of the first is paired with an equal, not yet paired element of the second. The sets match when every element finds a partner and none is left over. If both are non-generic `IList`, which covers arrays and `List<T>`, counts must match and elements are compared position by position, so a reordered list is still a change. Everything else goes through JSON text exactly as before, moved into a small helper.

I test sets through the generic `ISet<>` interface, because `HashSet<T>` does not implement a non-generic set or collection interface. For sets I use pairwise matching rather than calling the set's own `Contains` through reflection. Pairwise matching uses the same value semantics as every other comparison here, so two sets of plain objects with equal JSON still match, as they do today. It is quadratic in the set size. That is acceptable for attribute-sized sets, and the present code already serializes the whole collection twice.

I restrict the collection rules to the non-generic `IDictionary` and `IList` on purpose. Types such as `JsonObject` or `ExpandoObject` expose only the generic dictionary interface and enumerate `KeyValuePair` structs. Walking them as sequences would hit the value-type branch, where `Equals` compares the node references and reports a difference. Leaving those types on the JSON path keeps their current behaviour.

The hardest constraint is that nothing equal today may become unequal. Element comparison cannot simply call `ValuesEqual`, because that demands an exact type match. A `List<object>` holding a boxed int 1 and another holding a boxed long 1 both serialize as `[1]` and are equal today. Element-wise `ValuesEqual` would call them different. So elements go through a small wrapper. It tries `ValuesEqual` first and, when that says no and both sides are non-null, compares the two elements' JSON text. Any pair of collections whose texts match today has element texts that match pairwise, in the same positions for lists and under the same keys for dictionaries. So the new result is never stricter than the old one for these shapes. Sets and dictionaries only become more lenient, and only about order.

One leniency goes slightly beyond order. Key lookup goes through the second dictionary's own comparer. Two case-insensitive dictionaries {"A":1} and {"a":1} therefore compare equal, while their JSON texts differ. I think it is right to let the dictionary decide which keys are the same key. I note the point in the helper's summary so the next reader does not take it for an accident. The same applies to an ordered dictionary type, whose order is now ignored like any other dictionary's.

A few more edge cases. Null values inside a dictionary compare equal through the `a == b` check. A set with a null element pairs it with the other set's null. A value missing from one side is still caught by the count check or by the failed `Contains`. Multi-dimensional arrays implement `IList`, but their indexer rejects them. The JSON serializer does not support them either, so they fail here just as they did before. Nested collections, such as a list of dictionaries, recurse through the same rules, so a reordered inner dictionary is no longer a change either.

Comparing the two examples under the new lines: {"x":1,"y":2} against {"y":2,"x":1} takes the dictionary branch. Both counts are 2, "x" maps to 1 on both sides and "y" to 2, so the result is true and `DiffSubsets` adds nothing for that attribute. The sets {"a","b"} and {"b","a"} pair "a" with "a" and "b" with "b", leaving nothing over, so they are equal too. A `List<string>` ["a","b"] against ["b","a"] fails at index 0 and is still reported, as today. A dictionary whose "y" value moved from 2 to 3 fails the value check and is reported with the full after value, as today.

The other code in the file needs no change. `DiffSubsets` and `DiffChildAttributes` keep calling `ValuesEqual` with the same arguments. `IndexById` keeps default equality for ids. `DeepClone` is untouched. The file header comment and the summary on `ValuesEqual` both say that other reference types compare by JSON text. Both become wrong, so both get rewritten to describe the dictionary, set and list rules. The non-generic interfaces need `using System.Collections;`. That namespace sits alongside the generic one without conflict, because `IList` and `IList<T>` differ by arity.

Tests should pin down the following. A dictionary attribute rebuilt in another insertion order yields an empty patch from `Diff`, and `DiffWithId` returns null. A `HashSet<string>` filled in another order is also unchanged. A reordered list is still reported. A changed dictionary value or an extra set element is reported with the after value. Two `List<object>` attributes holding int 1 and long 1 still compare equal. A to-many child whose only difference is dictionary order does not show up in `Modify`.

@@ -1,12 +1,14 @@
 /*
  * Computes patches by converting two states of an object into subsets and keeping only what
- * differs. Attributes are compared by value, falling back to JSON text for reference types whose
- * Equals reports a difference. To-many relationships are matched item by item on their id property
- * into add, remove and modify lists, while to-one relationships are skipped. DeepClone gives
- * callers a separate before state through a JSON round trip that uses the same options as the
- * comparison.
+ * differs. Attributes are compared by value. Reference types whose Equals reports a difference
+ * are compared structurally when they are dictionaries, sets or lists, with dictionaries and sets
+ * matched regardless of enumeration order, and by JSON text otherwise. To-many relationships are
+ * matched item by item on their id property into add, remove and modify lists, while to-one
+ * relationships are skipped. DeepClone gives callers a separate before state through a JSON round
+ * trip that uses the same options as the comparison.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -202,9 +204,12 @@
 
         /// <summary>
         /// Reference equality and nulls are handled first, and an exact type match is required, so
-        /// int 1 and long 1 differ. Value types and strings stop at Equals. Other reference types,
-        /// such as two separate lists with the same contents, compare equal when their JSON text
-        /// matches.
+        /// int 1 and long 1 differ. Value types and strings stop at Equals. Dictionaries compare
+        /// equal when they hold the same keys with equal values, whatever their enumeration order,
+        /// so {"x":1,"y":2} and {"y":2,"x":1} match. Sets compare equal when every element of one
+        /// pairs with an equal element of the other, so HashSet {"a","b"} and {"b","a"} match.
+        /// Lists and arrays compare element by element in order, so ["a","b"] and ["b","a"] differ.
+        /// Any other reference type compares equal when its JSON text matches.
         /// </summary>
         private static bool ValuesEqual(object a, object b)
         {
@@ -222,6 +227,109 @@
             if (type.IsPrimitive || type.IsEnum || type.IsValueType || type == typeof(string))
                 return false;
 
+            if (a is IDictionary dictA && b is IDictionary dictB)
+                return DictionariesEqual(dictA, dictB);
+
+            if (IsSet(type))
+                return SetsEqual((IEnumerable)a, (IEnumerable)b);
+
+            if (a is IList listA && b is IList listB)
+                return ListsEqual(listA, listB);
+
+            return JsonTextEqual(a, b);
+        }
+
+        /// <summary>
+        /// Elements inside a dictionary, set or list are first compared with ValuesEqual, then by
+        /// JSON text, so elements that only differ in type, such as a boxed int 1 and a boxed long
+        /// 1 inside two object lists, still match as they did when the whole collection was
+        /// compared as JSON.
+        /// </summary>
+        private static bool ElementsEqual(object a, object b)
+        {
+            if (ValuesEqual(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            return JsonTextEqual(a, b);
+        }
+
+        /// <summary>
+        /// Keys are looked up in the second dictionary, so its own key comparer decides which keys
+        /// match; enumeration order plays no part.
+        /// </summary>
+        private static bool DictionariesEqual(IDictionary a, IDictionary b)
+        {
+            if (a.Count != b.Count)
+                return false;
+
+            foreach (DictionaryEntry entry in a)
+            {
+                if (!b.Contains(entry.Key))
+                    return false;
+                if (!ElementsEqual(entry.Value, b[entry.Key]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsSet(Type type)
+        {
+            foreach (var iface in type.GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(ISet<>))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each element of the first set is paired with one equal, not yet paired element of the
+        /// second. The sets match when every element finds a partner and none is left over.
+        /// </summary>
+        private static bool SetsEqual(IEnumerable a, IEnumerable b)
+        {
+            var remaining = new List<object>();
+            foreach (var item in b)
+                remaining.Add(item);
+
+            foreach (var item in a)
+            {
+                var match = -1;
+                for (var i = 0; i < remaining.Count; i++)
+                {
+                    if (ElementsEqual(item, remaining[i]))
+                    {
+                        match = i;
+                        break;
+                    }
+                }
+
+                if (match < 0)
+                    return false;
+                remaining.RemoveAt(match);
+            }
+
+            return remaining.Count == 0;
+        }
+
+        private static bool ListsEqual(IList a, IList b)
+        {
+            if (a.Count != b.Count)
+                return false;
+
+            for (var i = 0; i < a.Count; i++)
+            {
+                if (!ElementsEqual(a[i], b[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool JsonTextEqual(object a, object b)
+        {
             var jsonA = JsonSerializer.Serialize(a, MicrosoftJsonApiOptions.Options);
             var jsonB = JsonSerializer.Serialize(b, MicrosoftJsonApiOptions.Options);
             return jsonA == jsonB;
